The tests that play the round-based combat started with F8 each spell out the same steps by hand: opening the combat, pressing Continue and waiting, repeating that up to some limit, and finding the whale, a crew member or the whale's planned attack. The real point of each test is hard to pick out, and a change in how a round is played has to be repeated in several places. Please have each step described once and shared by these tests. The commands sent, the limits on presses and everything checked must stay as they are; a missing or doubled actor or command may fail as an ordinary assertion.

The tests around the F8 combat are really short stories: a combat opens, the crew is deployed, rounds go by, and something is checked. As they stand, much of their length is the mechanics of getting from one point to the next. The same mechanics are written out in each test, so a reader has to compare them line by line to learn whether they really are the same.

The opening is the clearest case. InCombat goes to sea, sends "key F8" and waits half a second. The test of the specs and whaleboats does exactly this itself, and so does the test of the killed crew member. Those two cannot use InCombat, because it goes on to seat the captain: the first wants to look at the combat while its Result is still Deployment, and the second deploys with AutoAssign instead. What is missing is a stopping point between AtSea and InCombat, so I give that state its own helper, InDeployment, and build InCombat on it.

The second repetition is the pair "click Continue" and "wait 1". It ends the deployment in InCombat and in the killed crew member's test, and it is the whole body of four bounded loops. The wait belongs to the click: every one of these places gives the combat a second before it looks at anything. Keeping the two together as PressContinue means that if the screen ever needs a different pause, there is one number to change.

The loops themselves differ only in their limit and their condition. Two of them run while manager.Turn is 1, at most six times; one runs until the captain has a command, at most three times; one runs while the result is Going, at most five times. I express them through ContinueUntil, which takes the state to reach and the number of presses. Since it is phrased as a goal, the three conditions have to be turned around with care: Turn == 1 becomes Turn != 1, Result == Going becomes Result != Going, and the negated Any loses its negation.

It is worth following one case through. Suppose Turn moves from 1 to 2 on the third press. Today the loop enters with i at 0, 1 and 2, and at i equal to 3 it finds Turn no longer 1 and stops, so there are three presses. With ContinueUntil the goal is false before each of the first three presses and true at the fourth look, so again there are three. If Turn never moves, both forms stop after the sixth press because the counter reaches the limit.

The other edge is a goal that already holds at the start. In the killed crew member's test the captain may already have his command when the first round is over. The present loop then evaluates the Any to true, its negation to false, and presses nothing. ContinueUntil checks the goal before the first press, so it presses nothing either. A do-while shape would quietly break this by playing one round step too many, which is why the check has to come first.

I consider having ContinueUntil fail when the limit is hit without the goal being reached. It is tempting, but it would be a new check in the middle of a tidy-up, and the tests already look at the outcome afterwards: the round text, the Dead status, the captain's command, the Escape result. So the helper simply returns, and its comment says that the checks after it are what judge the combat.

Waiting for the end of the first round appears twice with the same limit of six, so I name it PlayFirstRound on top of ContinueUntil. The other two loops have conditions of their own and are used once each, so naming them would only hide what they wait for. They stay as direct calls with the condition and the limit in plain sight at the test.

The lookups come next. The enemy is found by its Side in three tests, once through Assert.Single and twice through LINQ's Single. The captain is found by his ActorType in two tests and the harpooner in one, and the whale's attack is found by IDIssuer in two. EnemyOf, CrewMember and PlannedBy cover these, and each takes the manager, so nothing is looked up behind the reader's back.

For these lookups I settle on Assert.Single, which the specs test already uses on manager.Actors. The value returned for a healthy combat is the same single element. The difference shows only in failure: with two enemies, the LINQ form throws an InvalidOperationException, while Assert.Single reports a failed assertion. Both fail the test at the same moment, and the specs test keeps the very check it makes today, now inside EnemyOf.

One alternative is to gather player, manager, captain and whale into a fixture object that every test receives. I leave that out, because the tests need different subsets, and the specs test takes the shown screen before it looks up the manager. In the killed crew member's test the order of setup also matters: the forced roll is added, then the attack is retargeted at the harpooner, and then his HP is set to 1. Small static helpers beside InCombat leave that order visible in the test.

A detail to watch is the moment at which the conditions are evaluated. They are passed as lambdas over manager and captain, so Turn, Result and Commands are read afresh before every press, just as the loop headers do now. Passing a plain bool would freeze the first answer and, whenever that answer is false, run to the limit. The helper's parameter therefore has to be a System.Func<bool>, written with its namespace as the file already does for System.Collections.Generic.List, so no new using is needed.

All the new helpers are private to the class, and InCombat keeps its signature. The screen tests call CombatRulesTests.HuntingUntilAWhale, and that call has no part in any of these steps, so it compiles and gets what it gets today.

No new test case is called for, because the existing ones already pin the behaviour that matters. The whale's attack must still resolve by Round 2 with exactly one hit on its targets; the dead harpooner must still keep a RollIndex of -1 while the captain has a command; the retreat must still end as an Escape. If I turned a condition the wrong way round, the loop would press nothing and these checks would most likely fail at once, which makes them a good guard for this change.

@@ -30,17 +30,64 @@
         return player;
     }
 
-    /// <summary>F8 starts the test combat; the captain goes into the first whaleboat.</summary>
-    static Player InCombat(StringWriter output)
+    /// <summary>F8 starts the test combat, which waits for the crew to be deployed.</summary>
+    static Player InDeployment(StringWriter output)
     {
         Player player = AtSea(output);
         player.Execute("key F8");
         player.Execute("wait 0.5");
+        return player;
+    }
+
+    /// <summary>The test combat after its deployment; the captain goes into the first whaleboat.</summary>
+    static Player InCombat(StringWriter output)
+    {
+        Player player = InDeployment(output);
         player.Execute("click DeployActor0");
         player.Execute("click Assign");
+        PressContinue(player);
+        return player;
+    }
+
+    /// <summary>Presses Continue once and gives the combat a second to play what follows.</summary>
+    static void PressContinue(Player player)
+    {
         player.Execute("click Continue");
         player.Execute("wait 1");
-        return player;
+    }
+
+    /// <summary>
+    /// Presses Continue until the state is reached, at most the given number of times; a combat
+    /// that never gets there is left to the checks that the test makes afterwards.
+    /// </summary>
+    static void ContinueUntil(Player player, System.Func<bool> reached, int presses)
+    {
+        for (int i = 0; i < presses && !reached(); i++)
+            PressContinue(player);
+    }
+
+    /// <summary>Presses Continue until the next round: the enemy's turn comes on its own.</summary>
+    static void PlayFirstRound(Player player, NewCombatManager manager)
+    {
+        ContinueUntil(player, () => manager.Turn != 1, 6);
+    }
+
+    /// <summary>The one enemy of the test combat, the whale.</summary>
+    static NewCombatActor EnemyOf(NewCombatManager manager)
+    {
+        return Assert.Single(manager.Actors, a => a.Side == NewCombatManager.CombatSide.Enemy);
+    }
+
+    /// <summary>The one actor of a kind that the crew has once, as the captain.</summary>
+    static NewCombatActor CrewMember(NewCombatManager manager, NewCombatActorSpec.ActorType type)
+    {
+        return Assert.Single(manager.Actors, a => a.Actor == type);
+    }
+
+    /// <summary>The one command that the actor has waiting.</summary>
+    static NewCombatCommand PlannedBy(NewCombatManager manager, NewCombatActor issuer)
+    {
+        return Assert.Single(manager.Commands, c => c.IDIssuer == issuer.ID);
     }
 
     static string Shown(Player player, StringWriter output)
@@ -54,15 +101,13 @@
     public void ACombatAtSeaBuildsTheEnemiesFromTheSpecsAndTheShipsWhaleboats()
     {
         var output = new StringWriter();
-        Player player = AtSea(output);
-        player.Execute("key F8");
-        player.Execute("wait 0.5");
+        Player player = InDeployment(output);
 
         string shown = Shown(player, output);
         NewCombatManager manager = Object.FindObjectOfType<NewCombatManager>();
         NewCombatSpecs specs = Object.FindObjectOfType<NewCombatSpecs>();
         Assert.Equal(NewCombatManager.CombatResult.Deployment, manager.Result);
-        NewCombatActor whale = Assert.Single(manager.Actors, a => a.Side == NewCombatManager.CombatSide.Enemy);
+        NewCombatActor whale = EnemyOf(manager);
         Assert.Equal(NewCombatActorSpec.ActorType.SpermWhale, whale.Actor);
         Assert.Equal(specs.GetActorSpec(whale).HPMax, whale.HP);
         ShipTypeDB shipType = LevelManager.Instance.gameStaticDB.Ships.GetShipType(LevelManager.Instance.gameDB.Ship.Ship);
@@ -82,19 +127,15 @@
         var output = new StringWriter();
         Player player = InCombat(output);
         NewCombatManager manager = Object.FindObjectOfType<NewCombatManager>();
-        NewCombatActor whale = manager.Actors.Single(a => a.Side == NewCombatManager.CombatSide.Enemy);
+        NewCombatActor whale = EnemyOf(manager);
 
         // The whale's AI planned its attack from its deck.
-        NewCombatCommand attack = manager.Commands.Single(c => c.IDIssuer == whale.ID);
+        NewCombatCommand attack = PlannedBy(manager, whale);
         Assert.Contains(attack.CommandType, new[] { NewCombatCommandSpec.CommandType.Charge, NewCombatCommandSpec.CommandType.TailSlap });
         Assert.Equal(NewCombatManager.CombatPhase.Unresolved, attack.Phase);
 
-        // Continue until the next round: the enemy's turn resolves the attack on its own.
-        for (int i = 0; i < 6 && manager.Turn == 1; i++)
-        {
-            player.Execute("click Continue");
-            player.Execute("wait 1");
-        }
+        // The enemy's turn resolves the attack on its own.
+        PlayFirstRound(player, manager);
         string shown = Shown(player, output);
         Assert.Contains("text Round: Round 2", shown);
         CombatHistoryItem hit = Assert.Single(manager.History.Items, i => i.Item == NewCombatHistory.ItemType.DamageDealt && i.IDIssuer == whale.ID);
@@ -106,34 +147,23 @@
     public void ACrewMemberKilledByTheWhaleRollsNoMore()
     {
         var output = new StringWriter();
-        Player player = AtSea(output);
-        player.Execute("key F8");
-        player.Execute("wait 0.5");
+        Player player = InDeployment(output);
         player.Execute("click AutoAssign");
-        player.Execute("click Continue");
-        player.Execute("wait 1");
+        PressContinue(player);
         NewCombatManager manager = Object.FindObjectOfType<NewCombatManager>();
-        NewCombatActor captain = manager.Actors.Single(a => a.Actor == NewCombatActorSpec.ActorType.Captain);
-        NewCombatActor harpooner = manager.Actors.Single(a => a.Actor == NewCombatActorSpec.ActorType.Harpooner);
-        NewCombatActor whale = manager.Actors.Single(a => a.Side == NewCombatManager.CombatSide.Enemy);
+        NewCombatActor captain = CrewMember(manager, NewCombatActorSpec.ActorType.Captain);
+        NewCombatActor harpooner = CrewMember(manager, NewCombatActorSpec.ActorType.Harpooner);
+        NewCombatActor whale = EnemyOf(manager);
         // The captain's roll gives him a Strike each round, which waits for its target.
         manager.ForcedDiceRolls.Add(new ForcedDiceRoll { ActorIDRef = -1, RollIndex = 0 });
-        NewCombatCommand attack = manager.Commands.Single(c => c.IDIssuer == whale.ID);
+        NewCombatCommand attack = PlannedBy(manager, whale);
         attack.IDTargets = new System.Collections.Generic.List<int> { harpooner.ID };
         harpooner.HP = 1;
 
         // The whale's blow kills the harpooner; the next round's roll passes him by.
-        for (int i = 0; i < 6 && manager.Turn == 1; i++)
-        {
-            player.Execute("click Continue");
-            player.Execute("wait 1");
-        }
+        PlayFirstRound(player, manager);
         Assert.True(manager.HasStatus(NewCombatStatusSpec.StatusType.Dead, harpooner.ID));
-        for (int i = 0; i < 3 && !manager.Commands.Any(c => c.IDIssuer == captain.ID); i++)
-        {
-            player.Execute("click Continue");
-            player.Execute("wait 1");
-        }
+        ContinueUntil(player, () => manager.Commands.Any(c => c.IDIssuer == captain.ID), 3);
         Assert.Contains(manager.Commands, c => c.IDIssuer == captain.ID);
         Assert.Equal(-1, harpooner.RollIndex);
         Assert.DoesNotContain(manager.Commands, c => c.IDIssuer == harpooner.ID);
@@ -156,13 +186,9 @@
         player.Execute("click Retreat");
         player.Execute("wait 0.5");
         player.Execute("click PopupButton1");
-        NewCombatActor captain = manager.Actors.Single(a => a.Actor == NewCombatActorSpec.ActorType.Captain);
+        NewCombatActor captain = CrewMember(manager, NewCombatActorSpec.ActorType.Captain);
         Assert.True(manager.HasStatus(NewCombatStatusSpec.StatusType.Escaping, captain.ID));
-        for (int i = 0; i < 5 && manager.Result == NewCombatManager.CombatResult.Going; i++)
-        {
-            player.Execute("click Continue");
-            player.Execute("wait 1");
-        }
+        ContinueUntil(player, () => manager.Result != NewCombatManager.CombatResult.Going, 5);
         Assert.Equal(NewCombatManager.CombatResult.Escape, manager.Result);
         Assert.True(manager.HasStatus(NewCombatStatusSpec.StatusType.Escaped, captain.ID));
 
